In the process step dialog, a delay typed into the panel is thrown away as soon as another kind of step is picked: the next editor shows the step's stored delay again, and OK then saves that old value without any hint. Someone who types the delay first and corrects the kind afterwards loses the entry. A typed delay should stay in place while the user moves between kinds, until OK or Cancel. Since re-picking a kind will no longer bring the stored delay back, the dialog also needs a visible way to return to it. Selections without typing must save what they save today.

The selection handler takes the new kind from the combo index, clears PanContent, and puts the matching editor in. The Flash Process case shows the pattern: it adds DelayOnly and calls setup with FE.txtDelay.Text. The comment in the Clear Testmode case says the rest outright, that DelayOnly is reseeded from FE.txtDelay.Text on every selection and that what was entered before switching is replaced.

FE.txtDelay is written only when OK is pressed, so during the dialog it holds the stored delay and never the typed one. That is the cause. Each selection goes back to the stored text, and nothing looks at the outgoing editor before the panel is cleared. It hurts most between kinds that share one editor, because the box on screen is the same object and its content still jumps back.

Take a step whose stored delay is 10. The user opens it as Erase Process, types 25, then picks Flash Process. Under the present lines setup receives "10" again, the box presumably shows 10, and OK copies that into FE.txtDelay. With the new lines the handler first notices that the box holds 25 rather than the 10 it was loaded with, remembers 25, lets setup run with "10" as before, and then puts 25 into the box. OK stores 25.

The most direct alternative is to pass the remembered text to every setup call instead of FE.txtDelay.Text. I decide against it for two reasons. It touches nearly every case in the handler, and it hands half-typed text to setup methods whose tolerance I would have to check. Seeding from the stored delay and then writing the typed text into the box leaves the setup calls with exactly the input they get now.

Writing the typed text straight into FE.txtDelay on each switch would be shorter still, but it breaks Cancel, which promises to leave FE as it was. The typed text therefore belongs in the form, in a private field that lives beside the editors and reaches FE only through OK.

I need to know whether a text was typed or merely loaded. An editor's setup may reformat what it is given, or fill in a default for an empty string, and carrying such a result into another editor as if the user had entered it could change what gets saved. So I record loadedDelay right after the editor has been set up and compare against it on the way out. Only a difference counts as typing. If the user types the loaded value back by hand, the remembered text is dropped, which is what they mean.

This comparison also protects existing use. One flow sets FE, calls SetType, changes CbnType.SelectedIndex and clicks OK without touching a delay box. There the outgoing text equals loadedDelay, typedDelay stays null, and the second editor is left exactly as its own setup made it. The saved value is the same as today.

Both the carry-over and OK have to answer one question: which delay box is active? The OK handler answers it today with a case for nearly every kind, where most of them copy DelayOnly.txtdelay.Text, the three VDD kinds copy from VDDreset, and the two Set Testmode kinds copy from TM. Adding a second copy of that list for the carry-over would be a poor bargain. I would rather have one private property, ActiveDelay, that looks at which editor PanContent holds and reads or writes its box, and let OK use it too.

The result of OK does not move. For Turn on VDD the property reads VDDreset.txtDelay.Text, for Set Testmode Voltage to TM pin it reads TM.txtDelay.Text, and for Erase Process it reads DelayOnly.txtdelay.Text, as the cases do. With None, Get I2C or To Factory the panel holds none of those three editors, the property gives null, and FE.txtDelay keeps its previous text. Close still runs in every situation.

Passing through a kind without a delay deserves care. If the user types 25 under Erase Process, looks at Get I2C and comes back, the remembered 25 should still be there. Because a null ActiveDelay leaves typedDelay untouched, it survives the detour. If the user presses OK while Get I2C is selected, the 25 is not saved, which matches the present rule that such a step copies no delay.

Carrying the text removes a habit the present behaviour allows: picking another kind and returning restores the stored delay. Now only Cancel would do that, and it loses the kind as well. I therefore add a Restore delay button at the lower left, on the same row as OK and Cancel. It forgets typedDelay and writes loadedDelay back into the active box. It does not run setup again, so it has no reason to disturb anything else the editor holds, such as the voltage box of the VDD editor. It is enabled only when the selected kind has a delay, and starts disabled because no kind is selected before the first selection.

SetType marks the start of work on a step, so it should not inherit text typed for a previous one. It clears typedDelay and treats whatever the active editor shows as loaded, which means the following selection cannot pick it up. The step row makes a new form for each opening, so this matters only to a caller that reuses the form, but the guarantee costs two lines. When the index does not change, no event fires and the panel keeps its content as it does now.

The carry-over covers the delay only. A voltage typed in the VDD editor has no counterpart in DelayOnly, so there is nothing sensible to transfer. The typed text is also not validated here: OK already stores whatever the box holds, and that stays so. The comment about replaced entries, the one describing what OK uses the kind for, and the one above Close all become inaccurate and need new wording.

A test should open a step with stored delay 10, type 25, switch from Erase Process to Flash Process and expect 25 after OK. Others should cover the detour through Get I2C, Cancel leaving FE.txtDelay at 10, Restore delay bringing 10 back, and a switch without typing saving what it saves today. A switch between the VDD editor and DelayOnly is worth including as well, since it crosses two different controls.

@@ -4,7 +4,8 @@
  * then calls SetType, which selects the combo entry whose text matches FE's name; that selection
  * raises the handler that swaps the editor in. OK writes the chosen name and the active editor's
  * delay text back into FE and closes, while Cancel closes without touching FE. The five editor
- * controls are built once per form and reused across selections.
+ * controls are built once per form and reused across selections. A delay typed in one editor is
+ * carried into the next when the kind changes; Restore delay drops it and shows the loaded one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -110,6 +111,7 @@
 			Label1 = new Label();
 			BtOK = new Button();
 			btcancel = new Button();
+			BtRestore = new Button();
 			PanContent = new Panel();
 			SuspendLayout();
 			//
@@ -172,6 +174,16 @@
 			btcancel.Text = "Cancel";
 			btcancel.UseVisualStyleBackColor = true;
 			//
+			//BtRestore
+			//
+			BtRestore.Enabled = false;
+			BtRestore.Location = new Point(15, 206);
+			BtRestore.Name = "BtRestore";
+			BtRestore.Size = new Size(100, 23);
+			BtRestore.TabIndex = 7;
+			BtRestore.Text = "Restore delay";
+			BtRestore.UseVisualStyleBackColor = true;
+			//
 			//PanContent
 			//
 			PanContent.BorderStyle = BorderStyle.Fixed3D;
@@ -186,6 +198,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new Size(464, 231);
 			Controls.Add(PanContent);
+			Controls.Add(BtRestore);
 			Controls.Add(btcancel);
 			Controls.Add(BtOK);
 			Controls.Add(Label1);
@@ -290,6 +303,31 @@
 				}
 			}
 		}
+		private Button _BtRestore;
+
+		internal virtual Button BtRestore
+		{
+			get
+			{
+				return _BtRestore;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Same rewiring, for the Click handler of the Restore delay button.
+				EventHandler value_Click = BtRestore_Click;
+				if (_BtRestore != null)
+				{
+					_BtRestore.Click -= value_Click;
+				}
+
+				_BtRestore = value;
+				if (_BtRestore != null)
+				{
+					_BtRestore.Click += value_Click;
+				}
+			}
+		}
 		private Panel _PanContent;
 
 		internal virtual Panel PanContent
@@ -315,6 +353,17 @@
 		private GetI2cProcess GetI2cPro;
 		public Factory FactoryPro;
 
+		/// <summary>
+		/// The delay the active editor showed once it was set up, before any typed text was put
+		/// into it. Null while the panel holds no editor with a delay.
+		/// </summary>
+		private string loadedDelay;
+
+		/// <summary>
+		/// A delay typed under an earlier selection and not yet written to FE, or null.
+		/// </summary>
+		private string typedDelay;
+
 		private void FrmProcessEdit_Load(object sender, EventArgs e)
 		{
 		}
@@ -336,142 +385,25 @@
 			}
 
 			// Copies the delay back from whichever editor the last selection placed in the panel.
-			// VDDreset and TM expose txtDelay, while DelayOnly exposes txtdelay. None has no case,
-			// so only the name is written for it.
-			switch (type)
-			{
-				case ProcessType.TurnOnVDD:
-					{
-						FE.txtDelay.Text = VDDreset.txtDelay.Text;
-						break;
-					}
-
-				case ProcessType.TurnOffVDD:
-					{
-						FE.txtDelay.Text = VDDreset.txtDelay.Text;
-						break;
-					}
-
-				case ProcessType.ResetVDD:
-					{
-						FE.txtDelay.Text = VDDreset.txtDelay.Text;
-						break;
-					}
-
-				case ProcessType.SetTestmodeVoltagetoTMpin:
-					{
-						FE.txtDelay.Text = TM.txtDelay.Text;
-						break;
-					}
-
-				case ProcessType.ClearTestmodeVoltagetoTMpin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ClearTestmodeVoltagetoSDApin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.SetTestmodeVoltagetoSDApin:
-					{
-						FE.txtDelay.Text = TM.txtDelay.Text;
-						break;
-					}
-
-				case ProcessType.SetFlashVoltagetoFLpin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.SetFlashVoltagetoSCLpin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.SetEraseVoltagetoFLpin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.SetEraseVoltagetoSCLpin:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ToLoadROM:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ToFlashTestmode:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ToZeroTestmode:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ToCheckBlank:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.ToCheckFlash:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				// Get I2C and Factory steps copy no delay, so FE.txtDelay keeps its previous text.
-				case ProcessType.GetI2C:
-					{
-						break;
-					}
-
-				case ProcessType.ToFactory:
-					{
-						break;
-					}
-
-				case ProcessType.DetectI2C:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.erases:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-
-				case ProcessType.flashes:
-					{
-						FE.txtDelay.Text = DelayOnly.txtdelay.Text;
-						break;
-					}
-			}
-
-			// Close runs after every case, so OK always ends the dialog.
+			// ActiveDelay is null for None, Get I2C and To Factory, so only the name is written
+			// for those and FE.txtDelay keeps its previous text.
+			string delay = ActiveDelay;
+			if (delay != null)
+			{
+				FE.txtDelay.Text = delay;
+			}
+
+			// Close runs whether or not a delay was copied, so OK always ends the dialog.
 			Close();
 		}
 
 		public void SetType()
 		{
+			// Work on a step starts here, so text typed for a previous one must not be carried
+			// over. What the active editor shows now counts as loaded, not as typed.
+			typedDelay = null;
+			loadedDelay = ActiveDelay;
+
 			// Index 0, None, is skipped so a name only matches a real step. With 22 items, n is 21
 			// and the loop checks items 1 through 21.
 			int n = (CbnType.Items.Count - 1);
@@ -494,6 +426,8 @@
 
 		private void CbnType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The outgoing editor must be read while PanContent still holds it.
+			KeepTypedDelay();
 			// The selected index maps directly to ProcessType through the enum order. An index of
 			// -1 matches no case, so the panel stays empty.
 			type = (ProcessType)CbnType.SelectedIndex;
@@ -539,8 +473,8 @@
 				case ProcessType.ClearTestmodeVoltagetoTMpin:
 					{
 						// Most remaining kinds share DelayOnly, which is reseeded from
-						// FE.txtDelay.Text on every selection. Edits made before switching kinds
-						// are therefore replaced.
+						// FE.txtDelay.Text on every selection. A delay typed before switching
+						// kinds is put back after this switch statement.
 						PanContent.Controls.Add(DelayOnly);
 						DelayOnly.setup(FE.txtDelay.Text);
 						break;
@@ -658,11 +592,81 @@
 						break;
 					}
 			}
-		}
-
-		/// <summary>
-		/// Holds the kind chosen by the last selection change; OK uses it to decide which editor's
-		/// delay to copy back.
+
+			// The loaded text is noted before the typed one covers it, so that Restore delay can
+			// return to it and the next selection can tell the two apart.
+			loadedDelay = ActiveDelay;
+			if (typedDelay != null)
+			{
+				ActiveDelay = typedDelay;
+			}
+			BtRestore.Enabled = loadedDelay != null;
+		}
+
+		private void BtRestore_Click(object sender, EventArgs e)
+		{
+			// Only the delay box is written; the editor is not set up again, so its other fields
+			// stay as the user left them.
+			typedDelay = null;
+			ActiveDelay = loadedDelay;
+		}
+
+		/// <summary>
+		/// Remembers the active editor's delay if it differs from the loaded one. Kinds without a
+		/// delay leave the remembered text alone, so it survives a detour through them.
+		/// </summary>
+		private void KeepTypedDelay()
+		{
+			string delay = ActiveDelay;
+			if (delay != null)
+			{
+				typedDelay = delay == loadedDelay ? null : delay;
+			}
+		}
+
+		/// <summary>
+		/// The delay text of the editor PanContent holds. Without an editor that has a delay,
+		/// reading gives null and writing does nothing. VDDreset and TM expose txtDelay, while
+		/// DelayOnly exposes txtdelay.
+		/// </summary>
+		private string ActiveDelay
+		{
+			get
+			{
+				if (PanContent.Controls.Contains(VDDreset))
+				{
+					return VDDreset.txtDelay.Text;
+				}
+				if (PanContent.Controls.Contains(TM))
+				{
+					return TM.txtDelay.Text;
+				}
+				if (PanContent.Controls.Contains(DelayOnly))
+				{
+					return DelayOnly.txtdelay.Text;
+				}
+				return null;
+			}
+			set
+			{
+				if (PanContent.Controls.Contains(VDDreset))
+				{
+					VDDreset.txtDelay.Text = value;
+				}
+				else if (PanContent.Controls.Contains(TM))
+				{
+					TM.txtDelay.Text = value;
+				}
+				else if (PanContent.Controls.Contains(DelayOnly))
+				{
+					DelayOnly.txtdelay.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the kind chosen by the last selection change, which decides the editor that is
+		/// placed in PanContent.
 		/// </summary>
 		private ProcessType type;
 
